The rules behind a grouping's AllSelectedForContinuingDisclosure flag are split up. The property only forwards to two private methods much further down the class, and those hold both the logic and the notes about empty groups. Anyone checking what the flag means has to read three places. Please simplify this so the flag's behaviour and its documentation sit together on the property, with comments elsewhere still accurate. Reading and setting the flag must give the same results as today, including for a grouping without issuers, and the selection logic must still count towards code coverage.

AllSelectedForContinuingDisclosure looks like a small property, but it says almost nothing by itself. Its getter returns AreAllIssuersSelectedForContinuingDisclosure() and its setter calls SetAllIssuersCDSelectionToValue(value). Both are private, and each exists only to serve one accessor. The summary on the property explains serialization, while the facts a reader needs most, namely what an empty group reports and what one unselected issuer does, are written on the private methods below. I want the meaning of the flag to be readable where the flag is declared.

The read side is a hand-written "all of them" test. It returns false when Issuers.Count is 0, then loops and returns false at the first issuer whose own AllSelectedForContinuingDisclosure is false, and finally returns true. That is a count check plus the standard All operator from System.Linq. Written as one expression it fits comfortably in the getter, and the long method name that merely restates the property name has no more work to do.

The count check has to stay, because All alone gives the wrong answer for an empty sequence. With no issuers, the present method returns false at its first line. Issuers.All(...) on the same empty list would return true, since no element fails the predicate. Keeping Issuers.Count > 0 in front means the new getter yields false there as well. Existing tests already assert that a freshly constructed SecurityGrouping reads false, so this is a rule the program relies on and not an accident.

For a group that has issuers, take three whose flags read true, false and true. Today the count is 3, the loop passes the first issuer, and the second one makes the method return false without looking at the third. In the new getter, 3 > 0 holds, All accepts the first issuer and stops at the second, so the result is false and the third is again never asked. If all three read true, the loop runs to the end and returns true, and All returns true too.

The write side is a plain loop that assigns the value to every issuer. I move that loop into the setter as it stands, keeping foreach. The ForEach method that List offers would be shorter, but it hides an assignment inside a lambda, and a statement with side effects reads better as a statement. Setting false on a group of two issuers writes false to both, before and after, and setting either value on an empty group still does nothing at all.

Another route would be to keep the two methods and only shorten the body of the reading one. That removes a few lines but leaves the real awkwardness: the property would still forward, and the empty-group rule would still be documented away from the member that callers use. Since neither method has a second use, folding them in is the simpler end state. Neither can be called from outside the class, so no other file can depend on their names.

One detail is easy to miss. The property carries ExcludeFromCodeCoverage, which is harmless while it only forwards, but the private methods do not carry it, so today their logic is measured. If I moved the logic under that attribute, it would quietly drop out of the coverage figures. I therefore take the attribute off this one property. The accessors then count as ordinary code. XmlIgnore stays, because the flag is derived and must not start appearing in serialized output.

Failure behaviour deserves a look as well. If a caller assigns null to Issuers, the present getter throws a NullReferenceException at Issuers.Count, and the setter throws one when the loop starts. In the new getter Issuers.Count is still evaluated first, so the exception type does not turn into the ArgumentNullException that All would raise for a null source. The setter runs the same loop as before. I am not adding a guard, since that would be a change of behaviour and not a simplification.

Several comments would become false if I left them alone. The header says that "these helpers" can loop over the lists, and the constructor summary speaks of "the selection helpers". Neither phrase has anything to point at once the private methods are gone, so both need to speak of the flag instead. The useful parts of the two method summaries, that an empty group counts as not selected and that writing to it changes nothing, move into the property's summary.

The new getter needs System.Linq, which the using lines do not import, so I add it there. The operator belongs to the standard library, so this brings in no new package. The cost is a delegate call per issuer in place of a direct loop step, which should not matter for the number of issuers a user is likely to keep in one group. The condition itself remains a straightforward boolean.

Tests should pin down the public flag only, which is all that callers can observe. Current tests already cover an empty group reading false, and a grouping with one issuer going from false to true when the flag is set. A mixed group that reads false, and a set to false that reaches every issuer, would be worthwhile companions. How an Issuer computes its own flag is probably similar to this, but that is still to be checked, and nothing here depends on it.

@@ -1,13 +1,14 @@
 /*
  * Represents a named group of issuers and securities owned by a user. The flag for whether all
  * items are selected for continuing disclosure is not stored: reading it checks every issuer, and
- * setting it writes the value to every issuer. Both lists are created in the constructor, so these
- * helpers can loop over them at once.
+ * setting it writes the value to every issuer. Both lists are created in the constructor, so the
+ * flag can be read and set on a new group at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace NorroRen.BusinessModel.Model
 {
@@ -15,8 +16,8 @@
     public class SecurityGrouping
     {
         /// <summary>
-        /// Creating both lists here keeps the selection helpers from reading a null Issuers list,
-        /// unless a caller assigns null later.
+        /// Creating both lists here keeps AllSelectedForContinuingDisclosure from reading a null
+        /// Issuers list, unless a caller assigns null later.
         /// </summary>
         public SecurityGrouping()
         {
@@ -41,18 +42,24 @@
         /// <summary>
         /// Derived from Issuers and marked XmlIgnore, so it is never serialized; after
         /// deserialization its value comes from the issuers' own flags.
+        /// An empty group counts as not selected, and any issuer that is not fully selected makes
+        /// the result false. Setting it writes the same value to each issuer; with no issuers,
+        /// nothing changes.
         /// </summary>
         [XmlIgnore]
-        [ExcludeFromCodeCoverage]
         public bool AllSelectedForContinuingDisclosure
         {
             get
             {
-                return AreAllIssuersSelectedForContinuingDisclosure();
+                return Issuers.Count > 0
+                    && Issuers.All(issuer => issuer.AllSelectedForContinuingDisclosure);
             }
             set
             {
-                SetAllIssuersCDSelectionToValue(value);
+                foreach(Issuer issuer in Issuers)
+                {
+                    issuer.AllSelectedForContinuingDisclosure = value;
+                }
             }
         }
 
@@ -62,33 +69,6 @@
 
         [ExcludeFromCodeCoverage]
         public int CusipCount { get; set; }
-
-        /// <summary>
-        /// Writes the same value to each issuer; with no issuers, nothing changes.
-        /// </summary>
-        private void SetAllIssuersCDSelectionToValue(bool value)
-        {
-            foreach(Issuer issuer in Issuers)
-            {
-                issuer.AllSelectedForContinuingDisclosure = value;
-            }
-        }
-
-        /// <summary>
-        /// An empty group counts as not selected, and any issuer that is not fully selected makes
-        /// the result false.
-        /// </summary>
-        private bool AreAllIssuersSelectedForContinuingDisclosure()
-        {
-            if ( Issuers.Count == 0 ) { return false; }
-
-            foreach(Issuer issuer in Issuers)
-            {
-                if(!issuer.AllSelectedForContinuingDisclosure) { return false; }
-            }
-
-            return true;
-        }
 
         [ExcludeFromCodeCoverage]
         public bool GroupControlFlag { get; set; }
